A Secret with no expiry should read back an ExpiresAt of exactly DateTime.MaxValue, but on a machine whose time zone is ahead of UTC it reads back some hours earlier, so a check for "never expires" fails there. Created and LastModified have the mirror problem: when never set, they read as a few hours after DateTime.MinValue in zones behind UTC. These unset values should read back unchanged in every time zone, still marked as UTC. All other times must keep converting to UTC as they do today, and setting the properties must work as before.

All three time properties on Secret work the same way: the setter keeps whatever it is given, and the getter calls ToUniversalTime on it. That suits a real moment in time. It does not suit the two values that mean nothing was set, DateTime.MaxValue for the expiry and DateTime.MinValue for the other two fields, which have no initializer and so start at the default of the type.

The cause is the kind. Both of those constants have Unspecified kind, and ToUniversalTime treats an Unspecified value as local time. It therefore applies the machine's offset to something that was never a local time. The comment above _expiresAt already admits this for MaxValue in zones east of UTC. For MinValue the direction is reversed: ahead of UTC the subtraction would fall below the range and is clamped to MinValue, so the fault shows only behind UTC, where hours are added.

Take a machine two hours ahead of UTC and a Secret whose expiry nobody has set. Today ExpiresAt gives 9999-12-31 21:59:59.9999999, and comparing it with DateTime.MaxValue is false. With the new getter it gives 9999-12-31 23:59:59.9999999 and the comparison is true. On a machine five hours behind UTC, an untouched Created gives 0001-01-01 05:00:00 today, so a test against default(DateTime) says it has been set. Afterwards it gives 0001-01-01 00:00:00.

The simplest idea is to give _expiresAt a default that already has Utc kind, since ToUniversalTime leaves such a value alone. That repairs only the untouched default. A caller who assigns DateTime.MaxValue explicitly, which is the natural way to say "never", stores the Unspecified constant again and gets the shifted result. Deserializing code probably does the same when it fills in an expiry without a zone marker. The check therefore belongs where the value is read, so that it holds however the value arrived.

Another route would be to treat every Unspecified value as UTC already. That would also cure the unset cases, but it changes ordinary times: an Unspecified noon assigned to Created on the machine two hours ahead reads as 10:00 UTC today and would become 12:00. Callers may depend on the local interpretation, so I keep it. With my approach that noon still reads as 10:00, because only the exact unset value skips the conversion.

I put the rule in one private static helper that takes the stored value and the value that stands for unset in that property. Passing the second argument keeps each property's meaning separate. ExpiresAt recognises only MaxValue, while Created and LastModified recognise only MinValue. An expiry assigned as MinValue, or a creation time assigned as MaxValue, goes through ToUniversalTime exactly as now. A helper that exempted both extremes everywhere would be slightly shorter, but it would alter results that nobody needs altered.

DateTime equality looks at ticks and ignores kind, so MaxValue is recognised whether it was stored as Unspecified, Local or Utc. A Local MaxValue on a machine ahead of UTC therefore stops being shifted too, which I think is right, since it can hardly mean anything but "never". The helper returns the unset value with Utc kind through SpecifyKind. ToUniversalTime always hands back Utc kind, so anything that inspects Kind or formats the result with a UTC suffix sees the same kind as before, and only the hours differ.

Two limits remain. The match is exact, so an expiry that lost its last fractional digits in some storage format is an ordinary time and still gets converted; guessing at a tolerance would be arbitrary. Likewise, a value already read in shifted form and saved elsewhere does not heal itself, because it arrives as a plain UTC time. Whether such values exist in stored data still has to be checked. The setters stay as they are, and the comments on the fields and properties need to state the new rule, the one on _expiresAt in particular, since it describes the shift as something that happens.

Tests should pin the unset values in a zone on each side of UTC, because under UTC itself the present code already gives the right answer and a test there would prove nothing. In each zone I would check that a new Secret gives MaxValue for ExpiresAt and MinValue for Created and LastModified, all with Utc kind, and that assigning DateTime.MaxValue explicitly gives the same expiry. A second group should assign an ordinary Local, Unspecified and Utc time to each property and expect the same result as calling ToUniversalTime on it directly, so the exemption cannot quietly widen.

@@ -38,30 +38,47 @@
         public string Value { get; set; }
         /// <summary>
         /// The default is MaxValue, so a secret with no expiry set never expires. MaxValue has
-        /// Unspecified kind; when the getter converts it as local time, a zone east of UTC can
-        /// shift the result below MaxValue.
+        /// Unspecified kind, so the getter must not convert it as local time: a zone east of UTC
+        /// would shift the result below MaxValue.
         /// </summary>
         private DateTime _expiresAt = DateTime.MaxValue;
         /// <summary>
-        /// When the Secret expires. If not provided defaults to DateTime.MaxValue.
+        /// When the Secret expires. If not provided defaults to DateTime.MaxValue, which reads
+        /// back as DateTime.MaxValue in every time zone. Any other value is returned in UTC.
         /// </summary>
-        public DateTime ExpiresAt { get { return _expiresAt.ToUniversalTime(); } set { _expiresAt = value; }  }
+        public DateTime ExpiresAt
+        {
+            get { return ToUtcUnlessUnset(_expiresAt, DateTime.MaxValue); }
+            set { _expiresAt = value; }
+        }
         /// <summary>
-        /// The value is stored as given and converted to UTC each time it is read.
+        /// The value is stored as given and converted to UTC each time it is read. The default,
+        /// MinValue, means never set and is returned without conversion.
         /// </summary>
         private DateTime _created;
         /// <summary>
-        /// When the Secret was first created.
+        /// When the Secret was first created, in UTC. If never set this is DateTime.MinValue
+        /// in every time zone.
         /// </summary>
-        public DateTime Created { get { return _created.ToUniversalTime(); } set { _created = value; } }
+        public DateTime Created
+        {
+            get { return ToUtcUnlessUnset(_created, DateTime.MinValue); }
+            set { _created = value; }
+        }
         /// <summary>
-        /// Same read-time UTC conversion as Created.
+        /// Same read-time UTC conversion as Created, with MinValue again meaning never set
+        /// and returned without conversion.
         /// </summary>
         private DateTime _lastModified;
         /// <summary>
-        /// When the Secret was last modified.
+        /// When the Secret was last modified, in UTC. If never set this is DateTime.MinValue
+        /// in every time zone.
         /// </summary>
-        public DateTime LastModified { get { return _lastModified.ToUniversalTime(); } set { _lastModified = value; } }
+        public DateTime LastModified
+        {
+            get { return ToUtcUnlessUnset(_lastModified, DateTime.MinValue); }
+            set { _lastModified = value; }
+        }
         /// <summary>
         /// This value is incremented every time the Secret is updated. Can be used to do conditional updates.
         /// </summary>
@@ -81,6 +98,24 @@
         /// This information is read only.
         /// </summary>
         public string Key { get; set; }
+        /// <summary>
+        /// Converts a stored time to UTC, except when it holds the value that means "not set".
+        /// That value is not a point in time, so no time zone offset may be applied to it; it
+        /// only gets the Utc kind that a converted time has.
+        /// </summary>
+        /// <param name="value">The time as it was stored.</param>
+        /// <param name="unset">The value that means "not set" for the calling property.</param>
+        /// <returns>The time in UTC, or the unset value itself with Utc kind.</returns>
+        private static DateTime ToUtcUnlessUnset(DateTime value, DateTime unset)
+        {
+            // DateTime equality compares ticks only, so the kind of the stored value does not matter.
+            if (value == unset)
+            {
+                return DateTime.SpecifyKind(unset, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 
 }
